The fuel summary report hands the page every row of a search, always in the order the search gave. Someone looking for vehicles that burnt more than their norm has to compare the two norm figures row by row, which is slow on a phone with a large fleet. The page needs a setting it can turn on to get only the vehicles over their norm, worst first in proportion to that norm. Vehicles with no norm set must not count as over. Turning it on or off should take effect without a new search, and the chart icon must still open the right vehicle. With the setting off, nothing changes.

The class describes itself as each vehicle's day in litres against its norm, but nothing in how rows reach the page uses that norm. The constructor listens to PropertyChanged, and when the name is ListDataSearch it calls OnRefreshView with ListDataSearch.ToList(). That is a plain copy: same rows, same order. The comparison the report exists for is left to the reader's eye.

The page subscribes to OnRefreshView through its BindingContext, so that event is already the one channel by which rows get to the grid. I want the new view of the data to travel through it, with the same List of FuelsSummariesModel as its argument. The page's handler then keeps compiling and needs no knowledge of filtering. The only thing the page has to add is a control that sets a boolean, which I call IsOverNormOnly.

The alternative the code suggests is to filter ListDataSearch itself, since assigning it already triggers the refresh. I reject that for two reasons. Turning the setting off again would need the dropped rows back, so a second copy would have to be held somewhere. Worse, PushToChart takes the 1-based order number, subtracts one and uses the result as a position in ListDataSearch. Shrinking or reordering that collection would make the chart icon open somebody else's vehicle. Choosing rows only at the moment they are handed over leaves the collection whole, and the index arithmetic stays right.

Take a search of four rows with these norm and real figures: row 1 has 20 and 25, row 2 has 8 and 11, row 3 has 30 and 30, row 4 has 0 and 12. Today the page receives 1, 2, 3, 4 and there is no way to ask for anything else. With the setting off it still receives exactly that. With it on, the overruns come out as 0.25, 0.375, 0 and 0, so the page receives row 2 and then row 1. Tapping the chart icon on the first visible row passes 2, which becomes index 1 in the full collection, and that is still the vehicle with norm 8.

That example also shows why I rank by proportion and not by plain difference. Row 1 is 5 over and row 2 only 3 over, yet 3 on a norm of 8 is the more alarming figure. A heavy truck with a high norm would otherwise sit above a small car that is doing far worse for its size. Dividing by the norm makes unlike vehicles comparable, and equal overruns keep their search order because OrderByDescending is a stable sort.

A norm of zero needs a decision. Dividing by it is meaningless, and a plain "real greater than norm" test would put every vehicle without a norm into the list, burying the ones that matter. I treat a norm of zero or below as "nothing to compare with" and return an overrun of zero, which the filter drops. An infinite real figure gets the same answer, because it could come from a day with no distance and would otherwise always take first place. A NaN falls out by itself, since no comparison with it is true.

The exact numeric types of NormsOfGasonline and RealNormsOfGasonline are declared elsewhere. They are probably numeric, possibly nullable, and I should check that. Going through Convert.ToDouble with the invariant culture copes with any numeric type and turns a missing value into 0, which then lands in the "no norm" case. It is also the style PushToChart already uses for its order number. If either turned out to be free text, the conversion could throw, so that is the one assumption worth confirming.

The setter has its own edge. A page can set the boolean before any search has run, when ListDataSearch may still be null, so I refresh only when there is a collection. The value is kept in either case, and the next search is filtered as it arrives. Setting the same value twice does nothing, which avoids rebuilding the grid for no reason. I leave the path from the PropertyChanged handler without that check, so a search result is treated as it is now.

I do not raise a change notification for the new property. The switch on the page is the only thing meant to write it, and a binding from view to view model needs none. If something in the view model ever sets it, the switch would not follow, so the property's comment says who owns it. A toggle command was the other option, but then the page would have to learn the current state from somewhere, and a settable boolean is simpler.

ListDataSearch keeps all rows, so anything else that reads it is unaffected. The Excel export probably reads the full result too and would therefore still contain every vehicle; that seems right for a file meant as a record, though it deserves a check. The comments on the class, the event and the order number all speak of the rows of a search, so they need to say what happens when the setting is on.

A test should pin the four-row example with the setting off and on, including the order. It should also turn the setting off again and expect all four rows without a new search, set it before the first search and expect no exception, and check that a second search is still filtered. The most valuable case is the chart: with the setting on, order number 2 must navigate with row 2's vehicle and times.

@@ -2,8 +2,9 @@
  * Configures the shared report base for fuel summaries: the title, the detail page and its
  * parameter key, and the Excel column list. It adds a chart command that opens a row's fuel chart.
  * The constructor listens to its own PropertyChanged. Each time ListDataSearch is raised, it hands
- * a fresh list of the rows to OnRefreshView for the page's grid. PushToChart turns the row's
- * 1-based OrderNumber into an index into ListDataSearch.
+ * a fresh list of the rows to OnRefreshView for the page's grid. With IsOverNormOnly set, that
+ * list holds only the vehicles over their norm, worst first; ListDataSearch itself stays whole.
+ * PushToChart turns the row's 1-based OrderNumber into an index into ListDataSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The fuel-summary report (menu key FuelsSummariesReportPage): each vehicle's day in litres
     /// (at the start, poured, drained, burnt, at the end) against its norm; a row's times open its
-    /// detail, its chart icon the vehicle's fuel chart of that day.
+    /// detail, its chart icon the vehicle's fuel chart of that day. The page can narrow the rows to
+    /// the vehicles over their norm.
     /// </summary>
     public class FuelsSummariesReportPageViewModel : ReportBase<FuelsSummariesRequest, FuelsSummariesService, FuelsSummariesModel>
     {
@@ -38,15 +40,40 @@
                 // other properties are ignored.
                 if (e.PropertyName == nameof(ListDataSearch))
                 {
-                    // ToList builds a new List, so the page gets its own list rather than the view
-                    // model's collection.
-                    OnRefreshView?.Invoke(ListDataSearch.ToList());
+                    RefreshView();
                 }
             };
         }
 
-        /// <summary>Raised with the rows of each search: the page hands them to its grid.</summary>
+        /// <summary>
+        /// Raised with the rows to show, after each search and each change of IsOverNormOnly: the
+        /// page hands them to its grid.
+        /// </summary>
         public event Action<List<FuelsSummariesModel>> OnRefreshView;
+
+        private bool _isOverNormOnly;
+
+        /// <summary>
+        /// True to show only the vehicles over their norm, worst first. It is kept from one search
+        /// to the next. The page's switch owns the value, so no change notification is raised.
+        /// </summary>
+        public bool IsOverNormOnly
+        {
+            get => _isOverNormOnly;
+            set
+            {
+                if (_isOverNormOnly == value)
+                {
+                    return;
+                }
+                _isOverNormOnly = value;
+                // Before the first search there may be no rows yet; that search applies the value.
+                if (ListDataSearch != null)
+                {
+                    RefreshView();
+                }
+            }
+        }
 
         /// <summary>Opens the fuel chart of the row with the OrderNumber given.</summary>
         public DelegateCommand<object> PushToChartCommand { get; }
@@ -77,8 +104,9 @@
 
         private async Task PushToChart(object orderNumber)
         {
-            // OrderNumber counts from 1, so OrderNumber 3 picks index 2. The invariant culture
-            // makes a string such as "3" parse the same under any phone language.
+            // OrderNumber counts from 1, so OrderNumber 3 picks index 2. It refers to the whole
+            // search, also while IsOverNormOnly hides or reorders rows on the page. The invariant
+            // culture makes a string such as "3" parse the same under any phone language.
             var index = Convert.ToInt32(orderNumber, CultureInfo.InvariantCulture) - 1;
             // Rejects 0, negatives and numbers past the last row, so a stale order number opens
             // nothing.
@@ -96,5 +124,32 @@
                 { "EndDate", row.EndTime }
             });
         }
+
+        private void RefreshView() => OnRefreshView?.Invoke(GetRowsToShow());
+
+        // Always builds a new List, so the page gets its own list rather than the view model's
+        // collection.
+        private List<FuelsSummariesModel> GetRowsToShow()
+        {
+            if (!IsOverNormOnly)
+            {
+                return ListDataSearch.ToList();
+            }
+            return ListDataSearch
+                .Select(row => (Row: row, Overrun: GetOverrun(row)))
+                .Where(x => x.Overrun > 0)
+                .OrderByDescending(x => x.Overrun)
+                .Select(x => x.Row)
+                .ToList();
+        }
+
+        // The share by which the real norm exceeds the set one: 0.25 for 25 against 20. It is 0
+        // when there is nothing to compare, that is without a set norm or a finite real one.
+        private static double GetOverrun(FuelsSummariesModel row)
+        {
+            var norm = Convert.ToDouble(row.NormsOfGasonline, CultureInfo.InvariantCulture);
+            var real = Convert.ToDouble(row.RealNormsOfGasonline, CultureInfo.InvariantCulture);
+            return norm <= 0 || double.IsInfinity(real) ? 0 : (real - norm) / norm;
+        }
     }
 }
